Reporting the outcome of an update message goes through one call that takes a success flag and a free error text side by side. Nothing stops a success from carrying a stale error text, and every satellite that hits an exception has to word the failure itself, which easily loses the underlying cause. The proxy should offer a way to report a success that never carries an error text, and a way to report a failure straight from the exception, with its nested causes readable on the server. The existing call must keep working exactly as it does.

The weak spot is UpdateMessage. It takes BDM_Success and BDM_ErrorMessage as two independent arguments, and its own comment admits that a caller reporting success still sends whatever text it passes. So UpdateMessage(3, 17, true, "copy failed") is a legal call today, and the server receives a success with an error text attached. Only two shapes really make sense, success without text and failure with text, but the signature accepts all four.

The second half of the problem is the text itself. What a satellite normally has in hand after a failed update is an exception, while the proxy only takes a string. The shortest thing to write at the call site is error.Message, and for a wrapped exception that is usually the least useful part. An InvalidOperationException saying "copy failed" around an IOException saying "disk full" then arrives as "copy failed", and the person looking at the message on the server side cannot tell why.

I want two narrow operations beside UpdateMessage. ReportMessageSucceeded takes only OFF_Id and BDM_Id, so there is no place to put a stale text. ReportMessageFailed takes the same two ids and the exception. Both go through UpdateMessage, so the server sees the same kind of request it already handles, and both return the boolean that UpdateMessage returns.

The alternative would be to tighten UpdateMessage, for instance by dropping the text whenever BDM_Success is true. I decide against that. It would silently change what existing callers send, and some caller may use the text on success as a remark. The comment describes the pass-through as known behaviour, so I leave the method alone and only extend its comment to point to the two new operations.

For the failure text I walk the exception and collect one part per exception, each made of the type name and the message, outermost first. With the example above, the new operation sends "InvalidOperationException: copy failed | IOException: disk full" with the flag false. I include the type name because many messages say little by themselves. I do not send the result of ToString, since its stack traces make the text long, and BDM_ErrorMessage is probably stored and shown as a short message.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so a plain walk along InnerException would lose the others, and on newer runtimes its own Message already repeats the inner messages. I therefore skip the aggregate itself and descend into each of its inner exceptions. An aggregate holding a TimeoutException "no answer" and an IOException "disk full" becomes "TimeoutException: no answer | IOException: disk full". An aggregate with nothing inside has only its own text to offer, so it is treated like any other exception. Because siblings and causes end up in one line, I pick a neutral separator and not an arrow that would claim one caused the other.

A few edges deserve a decision. On success the text sent is null, which the comment on UpdateMessage already names as something it passes on. A null exception given to ReportMessageFailed fails while the text is being built, before anything is sent; a caller with a failure but no exception still has UpdateMessage and can write its own text. I do not shorten the text, because I know of no limit here. Whether the server restricts the length of BDM_ErrorMessage still has to be checked, since a deep chain now yields more than a single message did.

The class implements ISatellite, and I leave that interface as it is. Adding members there would oblige every other implementation, probably including one on the server side, to supply them, for something that is only a matter of wording a request. The price is that the two operations are reachable through Satellite itself and not through a variable typed ISatellite. Code that holds only the interface keeps using UpdateMessage until someone decides that the contract should grow. That is an acceptable first step, because nothing that compiles against the interface is affected.

Some surrounding text has to follow. The comment at the top of the file describes a uniform pattern for the methods, and the two new ones do not fit it, because they use UpdateMessage instead of calling a route of their own. I add that there. The statement that the class catches no exceptions remains true: ReportMessageFailed receives an exception that the caller has already caught, and anything thrown while the report is being sent still goes to the caller. I also need the System namespace for Exception and AggregateException.

A test can use a fake ICallerBase that records the parameter object. It should pin down that a reported success carries BDM_Success true and a null BDM_ErrorMessage, that a nested exception gives both parts in outer to inner order, and that an aggregate with two entries gives both entries without a part for the aggregate. It should also confirm that the fake's boolean comes back unchanged in both directions, and that UpdateMessage with true and a text still sends that text.

@@ -3,7 +3,10 @@
  * builds a matching parameter object from its arguments, passes it with the route to the injected
  * caller's RestCall, and returns the result typed as declared. Like the main-service proxy, it
  * keeps no state beyond that caller reference and catches no exceptions.
+ * The two ReportMessage methods differ from that pattern: they settle the flag and the error text
+ * of an outcome and hand both to UpdateMessage, so they have no route of their own.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Parameters.Update;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +16,12 @@
 {
     public class Satellite : ISatellite
     {
+        /// <summary>
+        /// Stands between the parts of a failure text. It is neutral on purpose, because neighbouring
+        /// parts can be a cause or just another failure of the same message.
+        /// </summary>
+        private const string ErrorTextSeparator = " | ";
+
         /// <summary>
         /// The single shared collaborator, assigned in the constructor with no null check.
         /// </summary>
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// The success flag and the error text travel together, so a caller reporting success still
-        /// sends whatever BDM_ErrorMessage it passes, null included.
+        /// sends whatever BDM_ErrorMessage it passes, null included. ReportMessageSucceeded and
+        /// ReportMessageFailed send a flag and a text that belong together.
         /// </summary>
         public bool UpdateMessage(int OFF_Id, int BDM_Id, bool BDM_Success, string BDM_ErrorMessage)
         {
@@ -62,6 +72,25 @@
             BDM_Id = BDM_Id,
             BDM_Success = BDM_Success,
             BDM_ErrorMessage = BDM_ErrorMessage});
+        }
+
+        /// <summary>
+        /// Reports the message as done. No error text can be given, and null is sent in its place.
+        /// </summary>
+        public bool ReportMessageSucceeded(int OFF_Id, int BDM_Id)
+        {
+            return UpdateMessage(OFF_Id, BDM_Id, true, null);
+        }
+
+        /// <summary>
+        /// Reports the message as failed. The error text names the type and message of the exception
+        /// and of everything nested in it, outermost first, without stack traces.
+        /// </summary>
+        public bool ReportMessageFailed(int OFF_Id, int BDM_Id, Exception error)
+        {
+            List<string> parts = new List<string>();
+            AddErrorParts(parts, error);
+            return UpdateMessage(OFF_Id, BDM_Id, false, string.Join(ErrorTextSeparator, parts));
         }
 
         /// <summary>
@@ -90,5 +119,28 @@
             BPI_Id = BPI_Id});
         }
 
+        /// <summary>
+        /// Adds one part per exception. An aggregate is replaced by its inner exceptions, since its
+        /// InnerException is only the first of them and its own message may repeat theirs.
+        /// </summary>
+        private static void AddErrorParts(List<string> parts, Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddErrorParts(parts, inner);
+                }
+                return;
+            }
+
+            parts.Add(error.GetType().Name + ": " + error.Message);
+            if (error.InnerException != null)
+            {
+                AddErrorParts(parts, error.InnerException);
+            }
+        }
+
     }
 }
